The get-batch-status tool always returns every translation record of a batch in one list. For a large batch that list can run to hundreds of entries, and an agent that only wants the failures, or one language, has to wade through all of them. There is also no per-language view; the batch-level counters are aggregate only. Callers should be able to narrow the item list by status and by target language, cap how many items come back, and always get a per-language breakdown of item statuses. Calls without these options must behave as they do now.

Today ExecuteAsync parses one argument, batchId, checks it as a GUID, loads the batch, and lists its per-item translation records. Each record becomes a TranslationItemStatus, and that whole list goes into BatchStatusResult.Translations, which is serialized into the Json of the tool result. The only figure taken from the items is abortedJobs, a case-sensitive count of items whose Status is "Aborted". Every other counter comes straight from the batch record.

The weakness is that the tool's only answer is the full list. The Description promises "the status of each individual translation", and for a batch translated into many languages across many items, that is a long JSON array. An agent that wants to know which items failed, or how one language is doing, has to receive everything and scan it. The batch counters cannot help, because they are totals across all languages.

I want two things. The first is optional narrowing of the item list: a status filter, a targetLanguage filter and a maxItems cap. The second is a per-language summary that is always computed from the full item set. Both rest on data the function already loads, since the records come back from ListBatchTranslations anyway. No extra lookup is needed, and the batch manager and translation manager are called exactly as before.

The filters only narrow what lands in Translations. AbortedJobs, IsComplete, the counters copied from the batch, and the existing wording of the progress message must not change when a filter is used. If they did, the same batch would report different progress depending on what the caller asked to see, and an agent could read "0 aborted" only because it filtered to errors. So abortedJobs stays a count over the full items list, and the per-language summary is also built before any filter is applied. I am amending the comment above abortedJobs to say this explicitly.

For the filters themselves I compare case-insensitively with StringComparison.OrdinalIgnoreCase, for both status and language. The agent writes these values freely, and "error" vs "Error" or "FR" vs "fr" should not silently return nothing. This differs on purpose from the aborted count, which stays case-sensitive as it is today. Blank or whitespace-only filter values are treated as absent, and non-blank ones are trimmed. I normalize them before the try block, because they depend only on the arguments.

maxItems is an optional int? property. A value of zero or less makes no sense, so I reject it next to the GUID check with "maxItems must be a positive integer", before any lookup. This matches the existing principle that arguments are checked before the batch is read, and the header comment gets updated to say so. A maxItems that cannot be deserialized into an int probably makes ParseFunctionArgs return null, which already yields "Invalid arguments"; I still have to check that helper's behaviour. When maxItems is absent, nothing is taken off. The cap applies after the filters and keeps the original order from ListBatchTranslations.

So the caller can tell a capped list from a complete one, BatchStatusResult gains TotalTranslations (all items), MatchingTranslations (items passing the filters) and Truncated (whether the cap cut anything off). It also gains LanguageSummaries, a list of a new nested LanguageStatusSummary type holding TargetLanguage, Total and a StatusCounts dictionary. I chose a dictionary keyed by the status string over fixed Completed/Error fields because this code only knows "Aborted" as an item status. Hard-coding other item status names would be guesswork. Items with a null Status are counted under "Unknown", because a dictionary key cannot be null. Status grouping inside a language is exact-match, in line with the aborted count.

Languages are grouped and ordered with StringComparer.OrdinalIgnoreCase, so "fr" and "FR" land in one summary, and the output order is stable rather than following the record order. A null TargetLanguage is still possible. Grouping tolerates a null key, and the ordinal comparer sorts null first, so such items appear in a summary with a null language and are not dropped.

The summary comment on BatchStatusResult says AbortedJobs is "the one count computed from the items". That stops being true once the summaries and the new totals exist, so I am rewriting it. The summary on GetTranslationStatusArgs needs the new keys listed, and the file header needs the new arguments and the per-language breakdown mentioned.

The progress message stays the same whenever no filter is set and the cap cuts nothing off. Only when a filter is set or the cap cut something off do I append "(showing X of Y translations)", where Y is the full item count. The wording an agent may already key on ("finished with status", "in progress: n/m jobs done") is untouched, and the hint only appears when a filter is set or the cap cut something off.

The Description and the parameter schema both change where callers can see them. The schema gets three optional properties: status and targetLanguage as strings and maxItems as an integer. required stays just batchId. The Description adds the per-language breakdown to its first sentence and adds one sentence about the filters and the always-complete counters. The registration as a transient IAgentFunction is unaffected, since the constructor does not change.

As an example, take a batch with 10 expected jobs, CompletedJobs 2 and ErrorJobs 1, still in progress, with four items: fr Completed, fr Aborted, de Error, de Completed. Today the message is "Batch … in progress: 4/10 jobs done" and Translations holds all four items. After the change, with only batchId passed, the message and Translations are identical. The JSON additionally carries TotalTranslations 4, MatchingTranslations 4, Truncated false, and summaries de {Error 1, Completed 1} and fr {Completed 1, Aborted 1}, each with Total 2. With status "error", Translations holds only the de Error item, MatchingTranslations is 1, AbortedJobs is still 1, and the message becomes "… in progress: 4/10 jobs done (showing 1 of 4 translations)".

A second case: the same batch with maxItems 3 and no filters. MatchingTranslations is 4, Translations holds the first three records, and Truncated is true. With maxItems 0 the call returns "maxItems must be a positive integer" and neither manager is called.

Tests should pin these cases down. Filters must not change AbortedJobs or IsComplete. The status and language filters must be case-insensitive. Whitespace-only filters must behave as absent. maxItems must be rejected before the batch lookup when it is zero or negative. Truncated must be false when the cap is at least the matching count. The summaries must cover all items and group languages case-insensitively. Calls with only batchId must keep exactly today's message text.

@@ -1,10 +1,12 @@
 /*
  * Exposes an agent tool that takes a batchId, loads the batch record and its per-item translation
  * records, and returns a one-line progress message plus a JSON snapshot. The arguments are parsed
- * and checked as a GUID before any lookup, and the batch must exist before its translations are
- * listed. Aborted jobs are counted from the item records, while the completed and error counts
- * come from the batch itself. Together these drive the finished or in-progress wording and the
- * IsComplete flag.
+ * and checked (batchId as a GUID, maxItems as a positive number) before any lookup, and the batch
+ * must exist before its translations are listed. Aborted jobs are counted from the item records,
+ * while the completed and error counts come from the batch itself. Together these drive the
+ * finished or in-progress wording and the IsComplete flag. Optional status and targetLanguage
+ * filters and a maxItems cap narrow only the returned item list; the counters and the
+ * per-language status breakdown always cover every item of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
     public override string FunctionName => "get-batch-status";
 
     public override string Description =>
-      "Gets the current status and per-item results of a batch translation via batchId: batch-level progress (expected/completed/error/aborted jobs), whether the batch is complete, and the status of each individual translation. One-off check only - do not call it repeatedly to wait for completion. batch-translate subscribes the calling agent to the completion trigger by default (subscribeToCompletionTrigger), so the agent is woken when the batch finishes; an identical call repeated on consecutive turns is refused.";
+      "Gets the current status and per-item results of a batch translation via batchId: batch-level progress (expected/completed/error/aborted jobs), whether the batch is complete, a per-target-language breakdown of item statuses, and the status of each individual translation. Optional status and targetLanguage filters narrow the per-item list and maxItems caps its length; the batch counters and the per-language breakdown always cover every item. One-off check only - do not call it repeatedly to wait for completion. batch-translate subscribes the calling agent to the completion trigger by default (subscribeToCompletionTrigger), so the agent is woken when the batch finishes; an identical call repeated on consecutive turns is refused.";
 
     public override string DefaultFolderName => "Content";
 
     /// <summary>
-    /// Declares an object schema with a single property, batchId, which is a required string.
+    /// Declares an object schema with a required string batchId and optional status, targetLanguage
+    /// and maxItems properties that narrow the returned item list.
     /// </summary>
     public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
     {
@@ -58,6 +61,30 @@
               type = "string",
               description = "The batchId returned from batch-translate."
             }
+          },
+          {
+            "status",
+            new GptFunctionParameter
+            {
+              type = "string",
+              description = "Optional. Only return translations with this status (case-insensitive), e.g. Aborted."
+            }
+          },
+          {
+            "targetLanguage",
+            new GptFunctionParameter
+            {
+              type = "string",
+              description = "Optional. Only return translations into this target language (case-insensitive)."
+            }
+          },
+          {
+            "maxItems",
+            new GptFunctionParameter
+            {
+              type = "integer",
+              description = "Optional. Maximum number of translations to return; must be positive. Counters and the per-language summary still cover every item."
+            }
           }
         },
         required = new List<string> { "batchId" }
@@ -86,6 +113,16 @@
       {
         return new ToolCallResult { Error = "batchId must be a GUID" };
       }
+
+      // A cap of zero or less is rejected before any lookup; no cap means every matching item.
+      if (parsed.MaxItems.HasValue && parsed.MaxItems.Value <= 0)
+      {
+        return new ToolCallResult { Error = "maxItems must be a positive integer" };
+      }
+
+      // Blank filters count as absent; others are trimmed and later compared case-insensitively.
+      var statusFilter = string.IsNullOrWhiteSpace(parsed.Status) ? null : parsed.Status.Trim();
+      var languageFilter = string.IsNullOrWhiteSpace(parsed.TargetLanguage) ? null : parsed.TargetLanguage.Trim();
 
       try
       {
@@ -114,8 +151,40 @@
         }).ToList();
 
         // Aborted jobs come from the item statuses, compared case-sensitively against "Aborted",
-        // while the completed and error counts come from the batch.
+        // while the completed and error counts come from the batch. Like the per-language summary
+        // below, this count always covers every item, whatever filters the caller passes.
         var abortedJobs = items.Count(t => t.Status == "Aborted");
+
+        // Per-language breakdown of item statuses, built from the full item list before any filter.
+        // Languages are grouped case-insensitively; items without a status count as "Unknown".
+        var languageSummaries = items
+          .GroupBy(t => t.TargetLanguage, StringComparer.OrdinalIgnoreCase)
+          .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+          .Select(g => new LanguageStatusSummary
+          {
+            TargetLanguage = g.Key,
+            Total = g.Count(),
+            StatusCounts = g
+              .GroupBy(t => t.Status ?? "Unknown")
+              .ToDictionary(s => s.Key, s => s.Count())
+          })
+          .ToList();
+
+        // The filters and the cap only narrow the returned list, keeping the original item order.
+        IEnumerable<TranslationItemStatus> selected = items;
+        if (statusFilter != null)
+        {
+          selected = selected.Where(t => string.Equals(t.Status, statusFilter, StringComparison.OrdinalIgnoreCase));
+        }
+        if (languageFilter != null)
+        {
+          selected = selected.Where(t => string.Equals(t.TargetLanguage, languageFilter, StringComparison.OrdinalIgnoreCase));
+        }
+        var matching = selected.ToList();
+        var returned = parsed.MaxItems.HasValue
+          ? matching.Take(parsed.MaxItems.Value).ToList()
+          : matching;
+        var truncated = returned.Count < matching.Count;
         // A batch counts as ended on any of the three terminal statuses or, whatever its status,
         // once CompletedAtUtc holds a value.
         var batchEnded = batch.Status == "Completed"
@@ -136,7 +205,11 @@
           StartedAtUtc = batch.StartedAtUtc,
           CompletedAtUtc = batch.CompletedAtUtc,
           IsComplete = batchEnded,
-          Translations = items
+          TotalTranslations = items.Count,
+          MatchingTranslations = matching.Count,
+          Truncated = truncated,
+          LanguageSummaries = languageSummaries,
+          Translations = returned
         };
 
         // While in progress, the done count sums all three outcomes: 3 completed, 1 error and 1
@@ -145,6 +218,12 @@
           ? $"Batch {TranslationGuid.Normalize(batch.Id)} finished with status: {batch.Status} ({batch.CompletedJobs} succeeded, {batch.ErrorJobs} errors, {abortedJobs} aborted)"
           : $"Batch {TranslationGuid.Normalize(batch.Id)} in progress: {batch.CompletedJobs + batch.ErrorJobs + abortedJobs}/{batch.ExpectedJobs} jobs done";
 
+        // Only a partial item list gets a hint, so the message is unchanged for unfiltered calls.
+        if (statusFilter != null || languageFilter != null || truncated)
+        {
+          details += $" (showing {returned.Count} of {items.Count} translations)";
+        }
+
         return new ToolCallResult
         {
           Message = details,
@@ -161,12 +240,22 @@
     }
 
     /// <summary>
-    /// Deserialization target for the tool arguments, read from the JSON key batchId.
+    /// Deserialization target for the tool arguments, read from the JSON keys batchId, status,
+    /// targetLanguage and maxItems. Only batchId is required.
     /// </summary>
     public class GetTranslationStatusArgs
     {
       [JsonProperty("batchId")]
       public string BatchId { get; set; }
+
+      [JsonProperty("status")]
+      public string Status { get; set; }
+
+      [JsonProperty("targetLanguage")]
+      public string TargetLanguage { get; set; }
+
+      [JsonProperty("maxItems")]
+      public int? MaxItems { get; set; }
     }
 
     /// <summary>
@@ -183,8 +272,9 @@
     }
 
     /// <summary>
-    /// Batch counters and timestamps are copied as stored; AbortedJobs is the one count computed
-    /// from the items.
+    /// Batch counters and timestamps are copied as stored; AbortedJobs, the translation totals and
+    /// the language summaries are computed from all items, while Translations holds only the items
+    /// that pass the optional filters and cap.
     /// </summary>
     public class BatchStatusResult
     {
@@ -205,7 +295,34 @@
       /// </summary>
       public bool IsComplete { get; set; }
 
+      /// <summary>
+      /// Number of translation records in the batch, regardless of filters.
+      /// </summary>
+      public int TotalTranslations { get; set; }
+
+      /// <summary>
+      /// Number of translation records passing the status and target language filters.
+      /// </summary>
+      public int MatchingTranslations { get; set; }
+
+      /// <summary>
+      /// True when maxItems cut the matching translations short.
+      /// </summary>
+      public bool Truncated { get; set; }
+
+      public List<LanguageStatusSummary> LanguageSummaries { get; set; }
+
       public List<TranslationItemStatus> Translations { get; set; }
+    }
+
+    /// <summary>
+    /// Item status counts for one target language of a batch, always computed from every item.
+    /// </summary>
+    public class LanguageStatusSummary
+    {
+      public string TargetLanguage { get; set; }
+      public int Total { get; set; }
+      public Dictionary<string, int> StatusCounts { get; set; }
     }
   }
 }
